The settings panel has status texts for windowed and fullscreen mode, but nothing ever turns them on. Every action in the panel switches them off, and there is no way to change the display mode from here. Players can mute clicking, mute the master volume and toggle censoring, but they cannot switch between windowed and fullscreen.

Please add a windowed/fullscreen pair that works like the other three pairs. Clicking one side should switch the game's display mode and offer the opposite button next. It should also show the matching status text and hide the other messages.

The class runs three two-button pairs. Each public method hides the button just pressed and shows its counterpart, and in the two volume pairs it also turns the controlled object on or off. It also runs a block of SetActive calls over the status texts, eight calls in every method except uncensor, whose block leaves out uncensorText. That block leaves exactly one message visible. The texts are muteText, unmuteText, volumemuteText, volumeUnmuteText, windowText, fullscreenText, censorText and uncensorText.

Two of those eight, windowText and fullscreenText, are always passed false. The comment in Mute says so directly: they are switched off everywhere and switched on nowhere. The panel therefore already has the messages for a display-mode choice but no action behind them. That is the gap to close. The messages exist, the clearing logic already treats them as peers of the others, and only the methods that would show them are missing.

I want the new pair to look exactly like the existing ones, so that anyone wiring the panel in the editor finds nothing surprising. There will be two public methods, windowed and fullscreen, named in the same lower-case style as censor, uncensor, muteMaster and unmuteMaster. There will be two new button references, windowButton and fullscreenButton, declared after the censor pair as their own small group. Each method swaps the buttons so that only the opposite action is offered next, changes the display mode, and runs the full eight-text block with its own text set to true.

For the display mode itself, Screen.fullScreen is the plainest switch UnityEngine offers, and the file already imports UnityEngine. Setting it to false leaves fullscreen and keeps the current resolution. Setting it to true returns to fullscreen using the platform's default fullscreen mode. I considered Screen.SetResolution or assigning Screen.fullScreenMode explicitly. Both would force decisions about resolution and exclusive versus borderless mode that nothing in this panel asks for. The other pairs only flip a switch, so this one should too.

One alternative the code suggests is a single toggle method that reads Screen.fullScreen and flips it. I am not doing that. Every existing pair uses two methods, one per button, and the onClick hooks in the scene are wired that way. A single toggle would also break the way this class works, because the visible button already records which action comes next. Two methods keep the windowed button's onClick a fixed, predictable action.

Take a concrete sequence. Under the current lines, a player presses the censor button and then the mute button. After censor, censorText is on and the other seven are off. After Mute, muteText is on and the other seven are off, windowText and fullscreenText included. No call ever sets windowText or fullscreenText to true.

With the new methods, suppose the player starts in fullscreen with the window button showing and presses it. Screen.fullScreen becomes false, windowButton is hidden and fullscreenButton is shown. windowText is set true and the other seven texts false. If the player then presses the mute button, Mute runs its block unchanged: muteText becomes true and windowText goes back to false. The panel again shows only the last action's message. Pressing fullscreen afterwards sets Screen.fullScreen to true, swaps the buttons back and shows fullscreenText alone.

Ordering inside the new methods follows the existing style: first the button swap and the controlled setting, then the eight-text block. Unlike censor, the new methods do not set their own text twice. The censor method sets censorText true before the block and again inside it, which is harmless but redundant, and I have no reason to copy that. Each new method writes every one of the eight texts exactly once, so none is left over from an earlier action. For the same reason, the existing methods already clear windowText and fullscreenText, so none of them needs to change.

Two comments become false and need mending. The header describes three on/off pairs and says the active flags of the scene objects are the only record of which side is chosen. With this change there are four pairs, and the display pair's controlled state is Screen.fullScreen rather than a GameObject. The header should name the fourth pair and mention that screen setting. The comment in Mute, which says none of the methods switches windowText or fullscreenText on, must now say that only windowed and fullscreen do. The comment in uncensor about the clearing block leaving uncensorText alone is still accurate and stays as it is.

Edge cases: Screen.fullScreen changes take effect at the end of the frame, not immediately, and in the editor the assignment has no visible effect. That is acceptable, because the button and text swaps happen at once and do not depend on the screen having switched yet. The player can also change the mode outside the panel, for example with the platform's fullscreen shortcut, and then the visible button may offer an action that matches the current state. Pressing it is harmless: assigning the value Screen.fullScreen already has does nothing, and the buttons and text still end in the correct arrangement. I am deliberately not adding an OnEnable that syncs the buttons from Screen.fullScreen. Scenes that have not yet assigned the two new button fields would then throw on load, whereas with plain methods nothing runs until the buttons are wired and pressed.

Nothing outside the class needs to change for existing behaviour. The settings code probably reads the "MuteClicking" preference to set a toggle, and tests set that same preference. This class neither reads nor writes it, and I am not introducing any new stored key. The fields and method names that scenes and other code may reference stay as they are. The new fields are public GameObjects, so they appear in the inspector next to the existing ones and must be assigned before the new buttons are hooked up. That still has to be done in the scene, along with pointing the two buttons' onClick at windowed and fullscreen.

A test should pin down the text arrangement, because that is the visible contract of this class. After windowed, windowText should be active and the other seven texts inactive, windowButton inactive and fullscreenButton active. After fullscreen, the mirror image. A follow-up call to Mute should turn windowText or fullscreenText back off, proving the new texts join the shared clearing. Asserting Screen.fullScreen is unreliable in batch mode or the editor, so I would keep the test to the GameObject flags and at most check that the requested value was assigned where the platform honours it.

@@ -1,9 +1,10 @@
 /*
- * Drives three on/off pairs in a settings panel: clicking audio, master volume and censoring. Each
- * public method swaps which of its two buttons is visible and toggles the matching object. It then
- * shows exactly one of the eight status texts and hides the rest, so only the message for the last
- * action is on screen. No fields hold state; the active flags of the scene objects are the only
- * record of which side is chosen.
+ * Drives four on/off pairs in a settings panel: clicking audio, master volume, censoring and the
+ * window/fullscreen display mode. Each public method swaps which of its two buttons is visible and
+ * toggles the matching object or screen setting. It then shows exactly one of the eight status
+ * texts and hides the rest, so only the message for the last action is on screen. No fields hold
+ * state; the active flags of the scene objects (and Screen.fullScreen for the display pair) are the
+ * only record of which side is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     public GameObject censorButton;
     public GameObject uncensorButton;
 
+    public GameObject windowButton;
+    public GameObject fullscreenButton;
+
     public void Mute()
     {
         // Muting deactivates the whole clicking-audio GameObject, so every component on it stops
@@ -38,8 +42,8 @@
         unmuteButton.SetActive(true);
         clickingAudio.SetActive(false);
         
-        // Only muteText stays on. windowText and fullscreenText are switched off here and in every
-        // other method, but none of these methods switches them on.
+        // Only muteText stays on. windowText and fullscreenText are switched off here as in every
+        // other method; only windowed and fullscreen switch them on.
         muteText.SetActive(true);
         unmuteText.SetActive(false);
         volumemuteText.SetActive(false);
@@ -132,4 +136,36 @@
 
         censorButton.SetActive(true);
         uncensorButton.SetActive(false);    }
+    public void windowed()
+    {
+        // Leaving fullscreen keeps the current resolution. The window and fullscreen buttons trade
+        // places, so only the opposite action is offered next.
+        Screen.fullScreen = false;
+        windowButton.SetActive(false);
+        fullscreenButton.SetActive(true);
+
+        muteText.SetActive(false);
+        unmuteText.SetActive(false);
+        volumemuteText.SetActive(false);
+        volumeUnmuteText.SetActive(false);
+        windowText.SetActive(true);
+        fullscreenText.SetActive(false);
+        censorText.SetActive(false);
+        uncensorText.SetActive(false);
+    }
+    public void fullscreen()
+    {
+        Screen.fullScreen = true;
+        windowButton.SetActive(true);
+        fullscreenButton.SetActive(false);
+
+        muteText.SetActive(false);
+        unmuteText.SetActive(false);
+        volumemuteText.SetActive(false);
+        volumeUnmuteText.SetActive(false);
+        windowText.SetActive(false);
+        fullscreenText.SetActive(true);
+        censorText.SetActive(false);
+        uncensorText.SetActive(false);
+    }
 }
